FromByte in TimelineInsertArg does not read the clip id and the clip name with the widths that ToByte writes. It always takes eight bytes for the id and twenty-four for the name, yet it moves on by ClipLouthIdSize and ClipNameSize. If either constant has another value, the text comes back cut short, or it picks up bytes that belong to the next field or lie past the end of the record. Both fields should be read back at exactly the width they were written with. The record layout must stay as it is, and results must not change where the constants are 8 and 24.

ToByte and FromByte have to agree on the order and the width of every field, and the header comment says so. For the two text fields the width has a name: ToByte hands ClipLouthIdSize to StringToByteArray for the clip id and ClipNameSize for the clip name. FromByte uses the same two constants, but only to advance iCpt. The bytes it actually decodes are listed by hand, from iCpt to iCpt + 7 for the id and from iCpt to iCpt + 23 for the name.

So each text field has two widths on the reading side, and nothing ties them together. The result is correct only while ClipLouthIdSize is 8 and ClipNameSize is 24. Both constants are defined in CIPRemoteConstants, away from this class, so someone can change them there without noticing the literal indexes here. The failure is also quiet when a constant is larger than the literal count: no exception occurs, the offset still lands on the right following field, and only the text is wrong.

Take ClipNameSize as 32 and a clip name of 30 characters, at one byte per character. ToByte reserves 32 bytes, so the whole name fits. The present FromByte decodes the first 24 bytes, stores a name of 24 characters, and then moves the offset by 32. The last six characters are lost. If FromByte decodes ClipNameSize bytes instead, it receives all 32, which are the 30 characters and whatever padding StringToByteArray puts after them.

The opposite case fails differently. With ClipNameSize at 16, the name is the last field, so a buffer that holds only this record ends 16 bytes after the start of the name. The present code indexes up to iCpt + 23, which lies outside the buffer, and control goes to the catch block before m_ClipName is assigned. A well-formed record is therefore treated as a broken one. For the clip id, a width below 8 makes the decoder take the first bytes of the in timecode as part of the id. Reading exactly the declared size removes both effects.

The cure is to let one number decide both how much is decoded and how far the offset moves. I want a small private method that takes the buffer, the offset by reference and the size. It copies that many bytes, advances the offset by the same amount and returns the decoded string. The two text fields then each need one call with their constant, and the separate step after each read disappears. A later change cannot alter one width and forget the other.

I could instead keep the index lists and extend them to match the constants, but that only moves the literal to a new value and leaves the same trap. I could also copy the slice inline in both places, but then the size would appear in the allocation, the copy and the step, twice over. Changing ToByte to write a fixed 8 and 24 bytes is not acceptable, because it could alter the byte layout that the other side of the exchange relies on. The writing side is already right, so only its comments need to mention the shared width.

ByteArrayToString is already called here with the same leading false and with both eight and twenty-four separate bytes, so it most likely declares a params byte array. Passing one array of the right length should then bind to the same method and decode in the same way. I keep the leading false as it is. I also leave the new method non-static, because Converter may be an inherited instance member, and an instance method works in either case.

Short buffers need a thought. Array.Copy throws an ArgumentException when the source does not hold enough bytes, where the index list throws an IndexOutOfRangeException. FromByte catches Exception, so both end in the same catch block. One outcome does differ: if ClipNameSize is above 24 and the buffer ends after the twenty-fourth byte of the name but before its full width, the present code accepts the partial name and moves the offset past the end of the buffer. With the exact width, that record counts as too short. I think this is right, since ToByte asks for the full width even when the name is empty.

When the constants are 8 and 24, the slices contain exactly the bytes that are listed today, and the offset moves by the same amounts. Nothing changes for a complete record in that configuration. The IRQ points next to the clip id keep their four-byte reads, because their width comes from the type and not from a configurable size.

A test should write an insert whose clip id and clip name fill ClipLouthIdSize and ClipNameSize completely, read it back, and compare both strings as well as the timecodes that follow the id. It should build its strings from the constants rather than from 8 and 24, otherwise it repeats the assumption being removed. A second case with an empty id and an empty name should confirm that the returned offset equals the record length. A third should cut the record inside the clip name and check that FromByte does not let the exception escape.

@@ -5,7 +5,8 @@
  * ClipNameSize. ToByte writes this layout, putting zero, an empty string or TimeCode.Empty where a
  * value is unset or missing. FromByte reads it back field by field from the offset the base parser
  * returns. Both methods depend on the same order and widths, so a change to one must be mirrored
- * in the other.
+ * in the other. The two text fields take their width from ClipLouthIdSize and ClipNameSize in both
+ * directions, so a new value of either constant needs no change here.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 namespace IpdDataObject
@@ -103,7 +104,8 @@
                 Byte Data;
                 String sCast;
                 // An unset clip id becomes an empty string but still passes through the sized
-                // conversion, so the field keeps the width that FromByte steps over.
+                // conversion, so the field keeps the width that FromByte reads and steps over,
+                // which is ClipLouthIdSize there as well.
                 if (this.m_ClipLouthID.WasChanged) sCast = m_ClipLouthID.Value;
                 else sCast = "";
                 sRes.AddRange(Converter.StringToByteArray(sCast, RenlaNix.CIPRemoteConstants.ClipLouthIdSize, out bTruncat));
@@ -132,7 +134,7 @@
                 if (this.m_ClipName.WasChanged) sCast = m_ClipName.Value;
                 else sCast = "";
                 // The clip name is the last field, so any new field must be added after it in both
-                // ToByte and FromByte.
+                // ToByte and FromByte. FromByte reads the name back with the same ClipNameSize.
                 sRes.AddRange(Converter.StringToByteArray(sCast, RenlaNix.CIPRemoteConstants.ClipNameSize, out bTruncat));
   
             }
@@ -146,6 +148,20 @@
             return sRes.ToArray();
         }
 
+
+        // Decodes the text field of _Size bytes that starts at _Offset and moves _Offset past it.
+        // The same size drives the read and the step, so the two cannot drift apart. _Size must be
+        // the constant that ToByte gives to StringToByteArray for the field.
+        // A buffer that ends inside the field makes Array.Copy throw, which FromByte handles like
+        // any other record that is too short.
+        private String ReadSizedText(Byte[] _ByteData, ref Int32 _Offset, Int32 _Size)
+        {
+            Byte[] aField = new Byte[_Size];
+            Array.Copy(_ByteData, _Offset, aField, 0, _Size);
+            _Offset += _Size;
+
+            return Converter.ByteArrayToString(false, aField);
+        }
 
         public override Int32 FromByte(params Byte[] _ByteData)
         {
@@ -165,10 +181,9 @@
                 iCpt += 4;
                 m_PointIRQOut.ForceValue = Converter.ByteArrayToUInt32(_ByteData[iCpt], _ByteData[iCpt + 1], _ByteData[iCpt + 2], _ByteData[iCpt + 3]);
                 iCpt += 4;
-                // The clip id is rebuilt from eight bytes at the current offset. The offset then
-                // moves by ClipLouthIdSize, the width ToByte used for this field.
-                m_ClipLouthID.ForceValue = Converter.ByteArrayToString(false, _ByteData[iCpt], _ByteData[iCpt + 1], _ByteData[iCpt + 2], _ByteData[iCpt + 3], _ByteData[iCpt + 4], _ByteData[iCpt + 5], _ByteData[iCpt + 6], _ByteData[iCpt + 7]);
-                iCpt += RenlaNix.CIPRemoteConstants.ClipLouthIdSize;
+                // The clip id is rebuilt from ClipLouthIdSize bytes, the width ToByte used for this
+                // field. ReadSizedText also moves the offset to the in timecode.
+                m_ClipLouthID.ForceValue = ReadSizedText(_ByteData, ref iCpt, RenlaNix.CIPRemoteConstants.ClipLouthIdSize);
 
                 // A new TimeCode is installed in the holder before its eight bytes are read into
                 // it. The same is done for the out timecode.
@@ -193,12 +208,9 @@
                 m_UseClipName.ForceValue = Convert.ToBoolean(_ByteData[iCpt]);
                 iCpt++;
 
-                // Twenty-four bytes at the current offset form the clip name. The offset then
-                // moves by ClipNameSize.
-                m_ClipName.ForceValue = Converter.ByteArrayToString(false, _ByteData[iCpt], _ByteData[iCpt + 1], _ByteData[iCpt + 2], _ByteData[iCpt + 3], _ByteData[iCpt + 4], _ByteData[iCpt + 5], _ByteData[iCpt + 6], _ByteData[iCpt + 7],
-                    _ByteData[iCpt + 8], _ByteData[iCpt + 9], _ByteData[iCpt + 10], _ByteData[iCpt + 11], _ByteData[iCpt + 12], _ByteData[iCpt + 13], _ByteData[iCpt + 14], _ByteData[iCpt + 15],
-                    _ByteData[iCpt + 16], _ByteData[iCpt + 17], _ByteData[iCpt + 18], _ByteData[iCpt + 19], _ByteData[iCpt + 20], _ByteData[iCpt + 21], _ByteData[iCpt + 22], _ByteData[iCpt + 23]);
-                iCpt += RenlaNix.CIPRemoteConstants.ClipNameSize;
+                // ClipNameSize bytes at the current offset form the clip name, and the offset
+                // moves past all of them.
+                m_ClipName.ForceValue = ReadSizedText(_ByteData, ref iCpt, RenlaNix.CIPRemoteConstants.ClipNameSize);
 
             }
             catch (Exception e)
